Rebuilding a texture from a missing pixel array, or one too short for its stored size, fails only after the existing native texture has been given up, leaving the texture blank. Such input should be refused up front with a clear error, keeping the current image intact.

Both rebuild paths give up the old native texture before anything looks at the pixels. Recreate disposes it, assigns a new Texture2D and only then calls SetData for Width times Height entries. RecreateNative rebuilds in place first and uploads afterwards, and that in-place rebuild probably discards the contents too. If the array is null or too short, SetData rejects it, but by then the good image is gone and NativeTexture refers to an empty one.

Take a stored size of 4 by 4 and an array of 10 entries. Today Recreate disposes the old texture, creates a blank one and then fails, because it asks for 16 entries. With the new check it throws an ArgumentException saying that 16 pixels are needed and 10 were given, and the old texture is still in place. An array of 16 goes through as before, and so does one of 20, whose first 16 entries are uploaded. I refuse only arrays that are too short, since longer ones work today.

In Recreate I could build and fill the replacement first and swap it in afterwards, but that holds two textures at once and does nothing for RecreateNative, which has no second texture to fall back on. One shared check ahead of both rebuilds covers the two the same way. It measures against the stored Width and Height, because those drive the rebuild and the upload; the width and height passed to RecreateNative play no part in either, and I leave that alone.

Null gets an ArgumentNullException, which is probably the type SetData raises already, so mainly the timing and the message change for a caller. Whether any caller depends on the old message still has to be checked. A test should call both methods with a null and a short array, and assert that the exception arrives, that NativeTexture is the same undisposed object and that its pixels are unchanged. An array of exactly the right length should still upload.

@@ -124,6 +124,8 @@
 
         public void RecreateNative(IGraphicsDeviceHolder graphicsDeviceService, uint[] pixels, int width, int height, Vector2 scale)
         {
+            EnsureEnoughPixels(pixels, "pixels");
+
             // Rebuilds in place on the stored device at the stored size and format, then reloads
             // the pixels.
             NativeTexture.Recreate(_graphicsDeviceService.GraphicsDevice, (int) Width, (int) Height, false, _surfaceFormat);
@@ -132,10 +134,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws when the array cannot fill the stored Width and Height. Called before a rebuild,
+        /// so that bad input leaves the current native texture as it is.
+        /// </summary>
+        private void EnsureEnoughPixels(uint[] pixels, string paramName)
+        {
+            if (pixels == null)
+                throw new System.ArgumentNullException(paramName);
+
+            int required = (int) Width * (int) Height;
+            if (pixels.Length < required)
+                throw new System.ArgumentException(string.Format("A {0}x{1} texture needs {2} pixels, but the array holds {3}.",
+                    (int) Width, (int) Height, required, pixels.Length), paramName);
+        }
+
         public void Recreate(uint[] bytePixels)
         {
             // Unlike in the constructors, the replacement is made directly rather than taken from
-            // NativeTexturesPool, and the old texture is disposed first.
+            // NativeTexturesPool, and the old texture is disposed first, so the array is checked
+            // before that.
+            EnsureEnoughPixels(bytePixels, "bytePixels");
             NativeTexture.Dispose();
             NativeTexture = new Texture2D(_graphicsDeviceService.GraphicsDevice, (int) Width, (int) Height, false, _surfaceFormat);
             NativeTexture.SetData(bytePixels, 0, (int) Width * (int) Height);
